Every accepted live tick makes PriceDistributeViewModel throw away the whole price table and recount every deal since the start of DealList, although one new deal can only affect one price. The cost of a tick therefore keeps climbing through the session, and it climbs fastest for the busiest securities. A live tick should only cost work for the price it trades at, leaving the entries for all other prices alone. The figures, the descending price order and the full replacement of the table by a batch of ticks must stay as they are.

DealData is the only routine that fills the price table, and it always starts from nothing. It clears PriceDistributeDic and PriceList, then walks all of DealList, recreating a PriceDistributeModel for each distinct price and feeding every deal back through AddIn or AddOut. GotTick calls it straight after appending a single deal. So the work for a tick is proportional to the number of deals already held, not to what the tick changes.

That adds up quadratically. If 5000 live deals arrive one after another, the loop visits 1 + 2 + ... + 5000 deals, which is 12,502,500 visits to produce a table that only ever changes at one price per step. All of it runs inside the lock that GotTick and GotSimpleTick share, so a long rebuild also holds up whichever of them comes next.

A deal touches exactly one key, deal.Price. Its volume and transaction count go to the model at that price, and PriceList only changes if the price is new. Nothing in the loop carries information from one price to another, so the entries for the other prices come out of a rebuild with the same contents they had before it.

The shortest answer would be to keep the existing model and call AddIn or AddOut on it once for the new deal. I decide against that because of what it does to whoever already holds the model. Today an accepted tick leaves a new object in the dictionary, and older objects are never touched again. The view builds a list of models by looking up each price of PriceList in PriceDistributeDic, and probably hands those to its rows. If a model started changing in place, a row that compares references or relies on receiving a different object could miss the update, and a list taken earlier would change under its owner.

So I want the affected entry replaced by a fresh object, without recounting everything. For that I need the deals at one price without searching DealList, which means keeping them grouped. A private dictionary, _dealsByPrice, holds for each price the deals made there in arrival order. ApplyDeal puts the new deal in its group, builds a model from that group alone and stores it under the price. This is not constant time, since a heavily traded price has a long group, but it no longer depends on trading at other prices. With the 5000 deals spread evenly over 50 prices, each group grows to 100, and the visits come to 50 times 5050, or 252,500.

I can't collapse a group into running sums and replay one call per side either. AddIn and AddOut belong to PriceDistributeModel, and they may well do more than add two numbers. Replaying the same calls in the same order for that price is the only approach that gives the same result without an assumption about their insides.

Take deals in this order: 10.0 with volume 200, 10.1 with volume 300, 10.0 with volume 100, and then a live sell at 10.1 with volume 50. Under the present lines the fourth deal clears both collections, visits four deals and creates two models; PriceList ends as [10.1, 10.0], and the model at 10.1 has received 300 and then 50. Under the new lines the group at 10.1 holds two deals, so two are visited and one model is created. It receives the same 300 and then 50, PriceList is still [10.1, 10.0], and the model at 10.0 is the very object that was there before.

A first trade at a new price is the other case. If the next deal is at 10.05, the present code reaches it last, finds that PriceList[1], 10.0, is the first smaller price, and inserts at index 1, giving [10.1, 10.05, 10.0]. The new code gets there by calling InsertPrice only when GroupDeal reports that it has just opened a group. The scan inside it is the same, so a price below all the others is still appended. I keep it linear, because it now runs once per new price on the live path and the list only holds distinct prices.

The order of the two writes matters for a new price. The model goes into PriceDistributeDic first and the price into PriceList second, because a consumer that walks PriceList and indexes the dictionary would otherwise have a moment in which a listed price has no entry. The present loop uses the same order within its rebuild, and I keep it in both paths. This does not make unlocked reading from another thread safe; both are still ordinary collections, and I don't claim more than that.

The batch path still needs a full rebuild, since a batch replaces the history. DealData keeps that job and must now clear _dealsByPrice as well; leaving old groups behind would mix discarded deals into the next live tick at the same price. It groups all of DealList first and then builds each model once from its finished group. Doing it by calling ApplyDeal per deal would rebuild a price's model for every deal in its group, which brings the quadratic cost back within each price.

Some details of the model's creation have to survive the split. Price and PrePrice come from the first deal seen at a price, so BuildModel reads them from the first element of the group, which is never empty because a group is created and filled in the same call. A negative Transaction is still passed as 0, and every type other than Sell still goes to AddOut. The null-conditional calls on the model have no purpose once it is a local that was just constructed, so they become plain calls.

Two differences remain that someone outside could in principle notice. Models at untouched prices keep their identity across live ticks, where today they are new objects with equal contents. And DealList is public, so code that altered it directly would today see its change picked up by the next live tick, whereas afterwards only a batch rebuild reads the whole list. The view appears to go through GotTick and GotSimpleTick, so I expect nobody relies on that, but a quick search for other writers to DealList is still worthwhile. The same goes for anything that changes a Deal's price after construction, which would be strange.

The comments need to follow the behaviour. The header and the summary on PriceDistributeDic both say that every change rebuilds the table, which stops being true for live ticks, and the lock's summary describes what it guards in terms of the rebuild, so it has to take in the grouped deals too.

The most useful test is an equivalence check: feed a sequence of live ticks with repeated prices, new highs, new lows and prices in between, and after each one compare PriceList and every model with a table computed from scratch over DealList. Beside it I would pin down that the object at an untouched price stays the same while the one at the traded price is replaced, and that an earlier copy keeps its old figures. A last case should send live ticks, then a batch, then another live tick at a price used before the batch, and confirm that nothing from the discarded deals is counted.

@@ -1,9 +1,10 @@
 /*
  * Builds a price-by-price volume table for one security from its trade ticks. GotTick appends one
  * Deal for each live tick that raises the cumulative volume. GotSimpleTick replaces the whole deal
- * history from a batch of ticks. After either change, DealData rebuilds PriceDistributeDic and the
- * descending PriceList from every deal in DealList. Both entry points share DealList and _preDeal
- * under _locked, and neither accepts data until RelatedSecurity is set.
+ * history from a batch of ticks. A live deal replaces only the PriceDistributeDic entry at its own
+ * price, while a batch makes DealData rebuild that table and the descending PriceList from every
+ * deal in DealList. Both entry points share DealList and _preDeal under _locked, and neither
+ * accepts data until RelatedSecurity is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
         public Security RelatedSecurity { get; set; }
 
         /// <summary>
-        /// Holds one entry per distinct deal price and is rebuilt from DealList on every DealData
-        /// call.
+        /// Holds one entry per distinct deal price. A batch rebuilds every entry. A live tick
+        /// replaces the entry at its own price with a new object and leaves the others in place.
         /// </summary>
         public Dictionary<double, PriceDistributeModel> PriceDistributeDic;
 
         /// <summary>
-        /// Holds the same prices as PriceDistributeDic's keys, ordered from highest to lowest.
+        /// Holds the same prices as PriceDistributeDic's keys, ordered from highest to lowest. A
+        /// live tick changes it only when its deal is the first one at that price.
         /// </summary>
         public List<double> PriceList;
 
@@ -46,8 +48,14 @@
         public readonly List<Deal> DealList = new List<Deal>();
 
         /// <summary>
-        /// Guards DealList, _preDeal and the rebuild in DealData, which GotTick and GotSimpleTick
-        /// both change.
+        /// Holds the deals of DealList grouped by price, each group in arrival order, so that one
+        /// price can be recounted without walking the whole history.
+        /// </summary>
+        private readonly Dictionary<double, List<Deal>> _dealsByPrice;
+
+        /// <summary>
+        /// Guards DealList, _dealsByPrice, _preDeal and the price table, which GotTick and
+        /// GotSimpleTick both change.
         /// </summary>
         private readonly object _locked = new object();
 
@@ -55,6 +63,7 @@
         {
             PriceDistributeDic = new Dictionary<double, PriceDistributeModel>();
             PriceList = new List<double>();
+            _dealsByPrice = new Dictionary<double, List<Deal>>();
         }
 
         //收到Tick
@@ -80,7 +89,7 @@
                     var deal = new Deal(tick, _preDeal, RelatedSecurity.PrevClose, RelatedSecurity);
                     DealList.Add(deal);
                     _preDeal = deal;
-                    DealData();
+                    ApplyDeal(deal);
                     return true;
                 }
             }
@@ -131,56 +140,92 @@
             }
         }
 
+        /// <summary>
+        /// Adds one live deal to the table. Only the entry at the deal's price is recounted.
+        /// </summary>
+        private void ApplyDeal(Deal deal)
+        {
+            var isNewPrice = GroupDeal(deal);
+            // The entry is stored before its price is listed, so a listed price always has one.
+            PriceDistributeDic[deal.Price] = BuildModel(_dealsByPrice[deal.Price]);
+            if (isNewPrice)
+            {
+                InsertPrice(deal.Price);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table from DealList after a batch has replaced the history.
+        /// </summary>
         private void DealData()
         {
-            // The table is rebuilt from every deal on each call, so the work grows with the length
-            // of DealList.
+            _dealsByPrice.Clear();
             PriceDistributeDic.Clear();
             PriceList.Clear();
-            PriceDistributeModel priceDistributeModel;
             foreach (var deal in DealList)
             {
-                if (PriceDistributeDic.ContainsKey(deal.Price))
-                {
-                    priceDistributeModel = PriceDistributeDic[deal.Price];
-                }
-                else
-                {
-                    priceDistributeModel = new PriceDistributeModel { Price = deal.Price, PrePrice = deal.PreClose };
-                    PriceDistributeDic[deal.Price] = priceDistributeModel;
-                    // Keeps PriceList descending by inserting before the first smaller price, or
-                    // appending when none is smaller. With [10.2, 10.0], 10.1 is inserted at index
-                    // 1 and 9.9 is appended.
-                    var index = -1;
-                    for (var i = 0; i < PriceList.Count; i++)
-                    {
-                        if (PriceList[i] < deal.Price)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index == -1)
-                    {
-                        PriceList.Add(deal.Price);
-                    }
-                    else
-                    {
-                        PriceList.Insert(index, deal.Price);
-                    }
-                }
-
+                GroupDeal(deal);
+            }
+            // Each entry is built once, after all the deals at its price are grouped.
+            foreach (var pair in _dealsByPrice)
+            {
+                PriceDistributeDic[pair.Key] = BuildModel(pair.Value);
+                InsertPrice(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Files the deal under its price and returns true when it is the first one there.
+        /// </summary>
+        private bool GroupDeal(Deal deal)
+        {
+            List<Deal> deals;
+            if (_dealsByPrice.TryGetValue(deal.Price, out deals))
+            {
+                deals.Add(deal);
+                return false;
+            }
+            _dealsByPrice[deal.Price] = new List<Deal> { deal };
+            return true;
+        }
+
+        private void InsertPrice(double price)
+        {
+            // Keeps PriceList descending by inserting before the first smaller price, or
+            // appending when none is smaller. With [10.2, 10.0], 10.1 is inserted at index
+            // 1 and 9.9 is appended.
+            for (var i = 0; i < PriceList.Count; i++)
+            {
+                if (PriceList[i] < price)
+                {
+                    PriceList.Insert(i, price);
+                    return;
+                }
+            }
+            PriceList.Add(price);
+        }
+
+        /// <summary>
+        /// Counts the deals of one price into a new entry. The group is never empty.
+        /// </summary>
+        private static PriceDistributeModel BuildModel(List<Deal> deals)
+        {
+            var first = deals[0];
+            var priceDistributeModel = new PriceDistributeModel { Price = first.Price, PrePrice = first.PreClose };
+            foreach (var deal in deals)
+            {
                 // Sell deals are counted through AddIn and every other type through AddOut. A
                 // negative Transaction is passed as 0.
                 if (deal.Type == DealType.Sell)
                 {
-                    priceDistributeModel?.AddIn(deal.Volume, deal.Transaction < 0 ? 0 : deal.Transaction);
+                    priceDistributeModel.AddIn(deal.Volume, deal.Transaction < 0 ? 0 : deal.Transaction);
                 }
                 else
                 {
-                    priceDistributeModel?.AddOut(deal.Volume, deal.Transaction < 0 ? 0 : deal.Transaction);
-                }
-            }
+                    priceDistributeModel.AddOut(deal.Volume, deal.Transaction < 0 ? 0 : deal.Transaction);
+                }
+            }
+            return priceDistributeModel;
         }
     }
 }
